The client-settings, conversation-manager and conversation event groups are declared as plain managed interfaces with no COM connection behind them, so their events fire only when managed code raises them. Today every class that offers these events must write its own event storage and raising code for all sixteen callbacks and keep it in step with the sink methods by hand. We want a ready-made, reusable source for each of these three groups, where calling a sink method raises the event of the same name. Implementers could then reuse it instead of repeating the same wiring.

The file declares event contracts in groups. Most groups are COM-backed: a dispatch sink carrying a Guid, an _Event interface tied to it by ComEventInterface, and one delegate per callback. Three groups are different. _IClientSettingsEvents, _IConversationManagerEvents and _IConversationEvents each carry the comment "IID not found in Microsoft's reference; declared as a plain interface", and their _Event interfaces have no ComEventInterface attribute. The comment on _IClientSettingsEvents_Event says it directly: adding a handler attaches no COM connection, and the event fires only when managed code raises it. The comment on _IConversationManagerEvents_Event says that whatever implements it decides when and on which thread its events fire.

So for these sixteen callbacks (one, three and twelve), the runtime does nothing on the program's behalf. Each implementer has to declare the sixteen events, store the handlers, and route each sink call to the right event. The conversation group is the worst case. Its twelve callbacks all share the same Conversation and ConversationEventData parameter list, so nothing in the types catches a sink method that raises the wrong event. The comment on _IConversationEvents_Event already warns that adding a callback means touching the sink, the event interface and a delegate together. Every hand-written implementation is a fourth place to keep in step.

The file's job is to define these contracts. A reusable source that implements both halves of each managed-only group belongs next to them: one class per group that implements the sink interface and the _Event interface at once. Calling a sink method on it invokes the handlers of the event with the same name. An implementer can derive from it or hold one and forward to it. A class that derives from it still satisfies the _Event part of an interface such as Conversation, because public events on a base class can implement interface members.

There is a naming problem that decides the shape. In every one of these groups, the sink method and the event have identical names: OnSettingChanged, OnConversationAdded, OnStateChanged and the rest. A single class cannot have a public method and a public event with the same name. I therefore make the events public and implement the sink methods explicitly, as _IConversationEvents.OnStateChanged and so on. Explicit implementations add no name to the class's scope, so there is no clash. Inside each explicit method, the bare name refers to the event's backing delegate. The cost is that raising needs a reference typed as the sink interface. That fits, since the sink interface is exactly the "call this to notify" contract. I document this on each class.

The alternative is a set of differently named public raise methods next to the events. That would double the surface for no gain and add a third naming scheme to keep in step. Another option is one generic helper that takes a Delegate and calls DynamicInvoke. That would lose the compile-time match between each delegate and its parameters, which is the property the whole file relies on, so I reject it.

Each explicit method copies the event field into a local of the exact delegate type, checks it for null, and invokes it with the two arguments unchanged. The local copy matters. A handler removed on another thread between the check and the call cannot turn into a null dereference, because the call goes through the snapshot. Field-like event add and remove are already thread-safe under the compiler's generated accessors. So subscribing and raising from different threads is safe without any lock of mine. I write it as a plain null check rather than the conditional-invoke operator, because nothing in this file relies on newer language features.

Here is an example. A ConversationEventSource has one handler h attached to OnStateChanged and nothing on OnParticipantAdded. Calling ((_IConversationEvents)source).OnStateChanged(conv, data) invokes h(conv, data) once, on the calling thread. Calling OnParticipantAdded through the same reference does nothing and throws nothing, because the snapshot is null. With the present lines, neither call is possible without a hand-written class: the _IConversationEvents_Event interface alone cannot be instantiated, and nothing links its events to the sink methods.

A second example covers the single-event group. A ClientSettingsEventSource has two handlers, a and b, attached to OnSettingChanged in that order. Calling _IClientSettingsEvents.OnSettingChanged(settings, change) runs a and then b, in attachment order, as multicast delegates always do. If a throws, b does not run and the exception reaches the caller of the sink method. I keep plain multicast behaviour rather than catching per handler. Swallowing exceptions would hide faults, and collecting them would invent a policy these contracts never promised. I state the behaviour in the class comments so an implementer is not surprised.

The events are not virtual and the sink methods are not overridable. A derived class that wants extra work before raising cannot get it by re-implementing the sink interface itself, because a cast to that interface then reaches the derived implementation, not the base's. Keeping the classes minimal avoids committing to an extension surface that nobody has asked for yet.

Existing callers are untouched. ClientSettings, ConversationManager and Conversation remain interfaces that combine their I-interface with the matching _Event interface. None of the interfaces, delegates, Guids or DispIds change, and the COM-backed groups are not involved at all. A class elsewhere that names _IConversationEvents in ComSourceInterfaces keeps compiling exactly as before. The new classes only add types to the namespace, and their names do not collide with anything declared here.

Several comments need updating. The header says most groups come in three parts, which stays true, but it should mention the fourth part the managed-only groups now have. The _IConversationEvents_Event comment lists what has to change together when a callback is added, and that list becomes incomplete unless it names ConversationEventSource. So I mend it. That is the one comment that would otherwise turn false. On the _IClientSettingsEvents_Event and _IConversationManagerEvents_Event comments, I point to the new source as the ready way to raise those events, and on the conversation-manager one I say which thread the handlers run on when it is used. On the client-settings sink I note that the new class implements it, so a call to it raises the event.

Tests should pin down four things. Each of the sixteen sink methods raises exactly its own event and no other, which is the point of the change given the identical parameter lists in the conversation group. Calling a sink method with no handler attached is silent. Both arguments arrive unchanged and by reference. And an exception from the first handler propagates and stops the second. A reflection-based test could also confirm that every method of each managed-only sink interface has an event of the same name on the matching _Event interface, so the two stay aligned as callbacks are added.

@@ -7,7 +7,10 @@
  * with the sink method's exact parameters. Subscribing to an event on an object cast to the _Event
  * interface makes the runtime join the matching sink, found through the shared Guid, to the
  * source. TypeIdentifier marks these as embedded interop types, so they match same-named copies in
- * other assemblies.
+ * other assemblies. The client-settings, conversation-manager and conversation groups have no COM
+ * connection behind them, so each also comes with a managed event source class that implements its
+ * sink and its _Event interface together; calling a sink method on it raises the event with the
+ * same name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -312,14 +315,16 @@
 	{
 		/// <summary>
 		/// Parameters here have no In or MarshalAs attributes, because this interface is ordinary
-		/// managed code and nothing marshals these calls.
+		/// managed code and nothing marshals these calls. ClientSettingsEventSource implements it, so a
+		/// call made through it raises OnSettingChanged.
 		/// </summary>
 		void OnSettingChanged(ClientSettings _eventSource, ClientSettingChangedEventData _eventData);
 	}
 
 	/// <summary>
 	/// No ComEventInterface ties this to _IClientSettingsEvents, so adding a handler attaches no
-	/// COM connection; the event fires only when managed code raises it.
+	/// COM connection; the event fires only when managed code raises it, for instance by calling the
+	/// sink method on a ClientSettingsEventSource.
 	/// </summary>
 	public interface _IClientSettingsEvents_Event
 	{
@@ -332,6 +337,24 @@
 	/// </summary>
 	public delegate void _IClientSettingsEvents_OnSettingChangedEventHandler(ClientSettings _eventSource, ClientSettingChangedEventData _eventData);
 
+	/// <summary>
+	/// Ready-made managed source for the client-settings event. The sink method is implemented
+	/// explicitly because it shares its name with the event, so raising goes through a reference
+	/// typed as _IClientSettingsEvents; handlers run on the calling thread, in the order they were
+	/// added, and one that throws stops those after it.
+	/// </summary>
+	public class ClientSettingsEventSource : _IClientSettingsEvents, _IClientSettingsEvents_Event
+	{
+		public event _IClientSettingsEvents_OnSettingChangedEventHandler OnSettingChanged;
+
+		void _IClientSettingsEvents.OnSettingChanged(ClientSettings _eventSource, ClientSettingChangedEventData _eventData)
+		{
+			_IClientSettingsEvents_OnSettingChangedEventHandler handler = OnSettingChanged;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+	}
+
 	// IID not found in Microsoft's reference; declared as a plain interface.
 	public interface _IConversationManagerEvents
 	{
@@ -348,7 +371,8 @@
 
 	/// <summary>
 	/// A plain managed event interface; whatever implements it decides when and on which thread its
-	/// events fire.
+	/// events fire. ConversationManagerEventSource raises each event on the thread that calls the
+	/// matching sink method.
 	/// </summary>
 	public interface _IConversationManagerEvents_Event
 	{
@@ -367,6 +391,40 @@
 	public delegate void _IConversationManagerEvents_OnConversationRemovedEventHandler(ConversationManager _eventSource, ConversationManagerEventData _eventData);
 
 	public delegate void _IConversationManagerEvents_OnSummarizerStatesChangedEventHandler(ConversationManager _eventSource, ConversationManagerEventData _eventData);
+
+	/// <summary>
+	/// Ready-made managed source for the conversation-manager events. The sink methods are
+	/// implemented explicitly because each shares its name with an event, so raising goes through a
+	/// reference typed as _IConversationManagerEvents; handlers run on the calling thread, and one
+	/// that throws stops those after it.
+	/// </summary>
+	public class ConversationManagerEventSource : _IConversationManagerEvents, _IConversationManagerEvents_Event
+	{
+		public event _IConversationManagerEvents_OnConversationAddedEventHandler OnConversationAdded;
+		public event _IConversationManagerEvents_OnConversationRemovedEventHandler OnConversationRemoved;
+		public event _IConversationManagerEvents_OnSummarizerStatesChangedEventHandler OnSummarizerStatesChanged;
+
+		void _IConversationManagerEvents.OnConversationAdded(ConversationManager _eventSource, ConversationManagerEventData _eventData)
+		{
+			_IConversationManagerEvents_OnConversationAddedEventHandler handler = OnConversationAdded;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationManagerEvents.OnConversationRemoved(ConversationManager _eventSource, ConversationManagerEventData _eventData)
+		{
+			_IConversationManagerEvents_OnConversationRemovedEventHandler handler = OnConversationRemoved;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationManagerEvents.OnSummarizerStatesChanged(ConversationManager _eventSource, ConversationManagerEventData _eventData)
+		{
+			_IConversationManagerEvents_OnSummarizerStatesChangedEventHandler handler = OnSummarizerStatesChanged;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+	}
 
 	// IID not found in Microsoft's reference; declared as a plain interface.
 	public interface _IConversationEvents
@@ -410,7 +468,7 @@
 
 	/// <summary>
 	/// Twelve events, one per sink method with the same name; adding a callback means updating the
-	/// sink, this interface and a delegate together.
+	/// sink, this interface, a delegate and ConversationEventSource together.
 	/// </summary>
 	public interface _IConversationEvents_Event
 	{
@@ -466,6 +524,112 @@
 	public delegate void _IConversationEvents_OnPropertyChangedEventHandler(Conversation _eventSource, ConversationEventData _eventData);
 
 	public delegate void _IConversationEvents_OnStateChangedEventHandler(Conversation _eventSource, ConversationEventData _eventData);
+
+	/// <summary>
+	/// Ready-made managed source for the twelve conversation events. The sink methods are
+	/// implemented explicitly because each shares its name with an event, so raising goes through a
+	/// reference typed as _IConversationEvents; each call runs only the handlers of the event with
+	/// the same name, on the calling thread, and a handler that throws stops those after it.
+	/// </summary>
+	public class ConversationEventSource : _IConversationEvents, _IConversationEvents_Event
+	{
+		public event _IConversationEvents_OnActionAvailabilityChangedEventHandler OnActionAvailabilityChanged;
+		public event _IConversationEvents_OnContextDataReceivedEventHandler OnContextDataReceived;
+		public event _IConversationEvents_OnContextDataSentEventHandler OnContextDataSent;
+		public event _IConversationEvents_OnConversationContextAddedEventHandler OnConversationContextAdded;
+		public event _IConversationEvents_OnConversationContextLinkClickedEventHandler OnConversationContextLinkClicked;
+		public event _IConversationEvents_OnConversationContextRemovedEventHandler OnConversationContextRemoved;
+		public event _IConversationEvents_OnInitialContextReceivedEventHandler OnInitialContextReceived;
+		public event _IConversationEvents_OnInitialContextSentEventHandler OnInitialContextSent;
+		public event _IConversationEvents_OnParticipantAddedEventHandler OnParticipantAdded;
+		public event _IConversationEvents_OnParticipantRemovedEventHandler OnParticipantRemoved;
+		public event _IConversationEvents_OnPropertyChangedEventHandler OnPropertyChanged;
+		public event _IConversationEvents_OnStateChangedEventHandler OnStateChanged;
+
+		void _IConversationEvents.OnActionAvailabilityChanged(Conversation _eventSource, ConversationEventData _eventData)
+		{
+			_IConversationEvents_OnActionAvailabilityChangedEventHandler handler = OnActionAvailabilityChanged;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationEvents.OnContextDataReceived(Conversation _eventSource, ConversationEventData _eventData)
+		{
+			_IConversationEvents_OnContextDataReceivedEventHandler handler = OnContextDataReceived;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationEvents.OnContextDataSent(Conversation _eventSource, ConversationEventData _eventData)
+		{
+			_IConversationEvents_OnContextDataSentEventHandler handler = OnContextDataSent;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationEvents.OnConversationContextAdded(Conversation _eventSource, ConversationEventData _eventData)
+		{
+			_IConversationEvents_OnConversationContextAddedEventHandler handler = OnConversationContextAdded;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationEvents.OnConversationContextLinkClicked(Conversation _eventSource, ConversationEventData _eventData)
+		{
+			_IConversationEvents_OnConversationContextLinkClickedEventHandler handler = OnConversationContextLinkClicked;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationEvents.OnConversationContextRemoved(Conversation _eventSource, ConversationEventData _eventData)
+		{
+			_IConversationEvents_OnConversationContextRemovedEventHandler handler = OnConversationContextRemoved;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationEvents.OnInitialContextReceived(Conversation _eventSource, ConversationEventData _eventData)
+		{
+			_IConversationEvents_OnInitialContextReceivedEventHandler handler = OnInitialContextReceived;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationEvents.OnInitialContextSent(Conversation _eventSource, ConversationEventData _eventData)
+		{
+			_IConversationEvents_OnInitialContextSentEventHandler handler = OnInitialContextSent;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationEvents.OnParticipantAdded(Conversation _eventSource, ConversationEventData _eventData)
+		{
+			_IConversationEvents_OnParticipantAddedEventHandler handler = OnParticipantAdded;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationEvents.OnParticipantRemoved(Conversation _eventSource, ConversationEventData _eventData)
+		{
+			_IConversationEvents_OnParticipantRemovedEventHandler handler = OnParticipantRemoved;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationEvents.OnPropertyChanged(Conversation _eventSource, ConversationEventData _eventData)
+		{
+			_IConversationEvents_OnPropertyChangedEventHandler handler = OnPropertyChanged;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+
+		void _IConversationEvents.OnStateChanged(Conversation _eventSource, ConversationEventData _eventData)
+		{
+			_IConversationEvents_OnStateChangedEventHandler handler = OnStateChanged;
+			if (handler != null)
+				handler(_eventSource, _eventData);
+		}
+	}
 
 	/// <summary>
 	/// Conversation-window sink, again a COM dispatch interface with runtime-assigned dispatch
